Configuring or reconfiguring a self-sync message buffer with a description whose type is not receive, transmit or FIFO silently hands the card an empty configuration. A description whose type disagrees with its actual class loses all its settings on the way. Both calls should instead reject such a description with an ArgumentException that states the offending type, before the card is touched. Valid descriptions must behave as today.

Both ConfigureMessageBuffer and ReconfigureMessageBuffer pass their description through ToInternal and give the result straight to the native call. ToInternal switches on cfg.Type and casts with "as" to the matching class. Two inputs slip through. A Type outside the three known values lands in the default branch, which returns a parameterless MsgBufCfgInternal, so everything the caller set is dropped. A Type that disagrees with the object's class makes the cast yield null, and that null goes into the MsgBufCfgInternal constructor, which probably dereferences it.

The first case is the worse one, because the request that reaches the driver is not the one the caller made. Whatever code comes back then describes an empty configuration, and if the driver accepts it, the caller believes that its buffer is set up. On the reconfigure path an existing buffer could be overwritten that way. The second case most likely ends in a null reference error that says nothing about the real cause, namely that Type and class do not belong together.

I want ToInternal to refuse both with an ArgumentException. Returning an error code would match the uint results, but those codes come from the native calls, and making one up here would look like the driver's answer. Choosing the view from the runtime class instead of Type would hide the contradiction and change the rule that the Type decides, which the existing comment ties to FRDevice. So the rule stays, and only descriptions that it cannot serve are turned away. The cast check is the same for all three classes, so it belongs in one small generic helper that keeps each case a single line.

Take a description whose Type is MsgBufTx but whose object is a MsgBufCfgRx. Today the cast gives null and the constructor receives it; afterwards the caller gets an exception naming MsgBufTx and MsgBufCfgRx. Take a Type that is none of the three: today a blank MsgBufCfgInternal goes to the native function, afterwards the exception carries that Type and the native function is never entered. A genuine MsgBufCfgRx with Type MsgBufRx reaches the same constructor with the same object as before. Since the conversion is evaluated as an argument, the exception leaves before the native call, so bufferId also keeps its value in ConfigureMessageBuffer.

The new exception is visible to callers, so the comments on both public methods have to mention it, and the one on ToInternal has to say that unfit descriptions are rejected. Device builds this class from a handle alone, and that stays untouched. Whether any caller relies on sending an unknown type still has to be checked, though I see no sensible use for it. Tests should pin down the unknown type and the mismatched class on both methods, including the parameter name cfg, and that bufferId is unchanged after a rejected configure.

@@ -24,6 +24,7 @@
         /// <param name="bufferId">Index of message buffer to create.</param>
         /// <param name="cfg">Requested message buffer configuration.</param>
         /// <returns>see enum DeviceErrorCode</returns>
+        /// <exception cref="ArgumentException">The type of cfg is unknown or does not match its class.</exception>
         public uint ConfigureMessageBuffer(ref uint bufferId, MsgBufCfg cfg)
         {
             return NativeMethods.fcbFRSelfSyncConfigureMessageBuffer(handle, ref bufferId, ToInternal(cfg));
@@ -35,6 +36,7 @@
         /// <param name="bufferId">Message buffer ID.</param>
         /// <param name="cfg">Requested message buffer configuration.</param>
         /// <returns>see enum DeviceErrorCode</returns>
+        /// <exception cref="ArgumentException">The type of cfg is unknown or does not match its class.</exception>
         public uint ReconfigureMessageBuffer(uint bufferId, MsgBufCfg cfg)
         {
             return NativeMethods.fcbFRSelfSyncReconfigureMessageBuffer(handle, bufferId, ToInternal(cfg));
@@ -102,21 +104,37 @@
         }
 
         /// <summary>
-        /// Converts a buffer description as FRDevice does: the Type decides the view.
+        /// Converts a buffer description. As in FRDevice the Type decides the view; a description
+        /// that has no such view is rejected, so that it never reaches the card.
         /// </summary>
         private static MsgBufCfgInternal ToInternal(MsgBufCfg cfg)
         {
             switch (cfg.Type)
             {
                 case MsgBufType.MsgBufRx:
-                    return new MsgBufCfgInternal(cfg as MsgBufCfgRx);
+                    return new MsgBufCfgInternal(ViewAs<MsgBufCfgRx>(cfg));
                 case MsgBufType.MsgBufTx:
-                    return new MsgBufCfgInternal(cfg as MsgBufCfgTx);
+                    return new MsgBufCfgInternal(ViewAs<MsgBufCfgTx>(cfg));
                 case MsgBufType.MsgBufFifo:
-                    return new MsgBufCfgInternal(cfg as MsgBufCfgFifo);
+                    return new MsgBufCfgInternal(ViewAs<MsgBufCfgFifo>(cfg));
                 default:
-                    return new MsgBufCfgInternal();
+                    throw new ArgumentException("Unknown message buffer type " + cfg.Type + ".", "cfg");
             }
+        }
+
+        /// <summary>
+        /// Gets the view that the Type of a buffer description asks for.
+        /// </summary>
+        private static T ViewAs<T>(MsgBufCfg cfg) where T : class
+        {
+            var view = cfg as T;
+            if (view == null)
+            {
+                throw new ArgumentException(
+                    "Message buffer type " + cfg.Type + " does not match " + cfg.GetType().Name + ".", "cfg");
+            }
+
+            return view;
         }
 
         /// <summary>
